Models that inherit from another model lose track of what their base class keeps private. Asking a derived model for a bindable member that a base class declares privately finds nothing, although the same name works on the base class itself. Disposing a derived model also leaves handlers attached to a bindable property whose storage is private to a base class, so views can keep being called after the model is gone. Name lookup and disposal should both reach the whole inheritance chain. Every name that resolves today must keep resolving to the same member.

Both weaknesses come from one reflection rule. MemberFlags asks for public, non-public and instance members, which reads as if it meant everything. When a type is queried that way, though, inherited private members are left out: protected and public ones come down from a base class, private ones do not. The comment above the GetField call already admits this for fields, and the GetProperty call has the same limit.

For lookup, the result depends on which class happens to be instantiated. Suppose a class Gauge derives from ViewModelBase and holds a private BindableProperty of float called level, and a class DetailedGauge derives from Gauge. On a Gauge, looking up "level" finds the field directly. On a DetailedGauge, GetField returns null, GetProperty returns null, and value keeps its initial null. The object does contain the field; the query just never asks the class that declares it.

Disposal has the quieter and worse half of the problem, because Dispose enumerates GetType().GetFields(MemberFlags) and the same omission applies. Take a public auto-property called Progress on Gauge. On a DetailedGauge the property is inherited, so binding by the name "Progress" succeeds today. Its backing field is private to Gauge, so the scan in Dispose never meets it. With two handlers bound to Progress, both are still attached after Dispose returns. That breaks the promise in the method's own summary.

The obvious idea is to add a flag, but no flag makes a single query return inherited private members. FlattenHierarchy concerns static members, so it does not help with instance state. The only way is to ask each class in the chain for what it declares itself, which is what DeclaredOnly is for. I define DeclaredFlags as MemberFlags plus that flag, so the two sets cannot drift apart, and walk BaseType until it is null.

For lookup I keep the present two queries exactly as they are and use the walk only when they yield nothing usable. Replacing them with a single walk from the runtime type upwards would be tidier, but it could change precedence. Today an inherited visible field wins over a property declared lower down, because the field query covers the whole visible hierarchy before the property query runs. A class-by-class walk would meet the lower property first. Running the walk last means a name that resolves now never reaches it.

Inside the fallback, GetPrivateBaseValue starts at the runtime type's base class, since the runtime type itself has already been searched in full. It goes upwards, and within one class it tries the field before the property, mirroring the order of the main lookup. If two base classes each have a private member with the same name, the nearest one wins, which is what someone reading the hierarchy from the bottom would expect. For "level" on a DetailedGauge, the first step asks Gauge, finds the field and returns its value, so the caller gets the same object that code inside Gauge works with.

Properties need a little care in that walk. The existing branch excludes indexers because GetValue is called without index arguments, and the fallback must do the same. I also require CanRead there. A private write-only property in a base class is simply not found today, and trying to read it would turn an empty result into an exception. Passing over it and continuing upwards keeps the failure mode as it is for such names.

The fallback does not filter by member type. If the nearest base class has a private int with the requested name, that value is what comes back, and it is not a BindableProperty, so the request still comes to nothing. I considered skipping such members and searching on for a bindable one further up. The first stage does not do that either, though: once it finds a field, it takes whatever the field holds. Having one stage match on name alone and the other on name and type would be harder to predict than the occasional miss.

For Dispose, I considered visiting properties as well, so that everything reachable by name would be covered. I decide against it. Calling getters during teardown can run arbitrary code, such as creating a value lazily only to clear it, and a property may forward to a BindableProperty that belongs to another object. Clearing that one would silently detach other listeners. Scanning fields in every class already covers auto-properties through their backing fields, which is the case that fails today, and the comment in Dispose should say so.

I put the field walk in GetAllFields, an iterator, so the loop body in Dispose keeps its null check and its IsBindableProperty test untouched. Because each step asks only for fields the class declares, every field comes up once, where combining MemberFlags with a walk would visit inherited public and protected fields repeatedly. For the DetailedGauge example, the second step yields Progress's backing field from Gauge, and its two handlers become none. The order of the scan may differ from before, but each field is cleared on its own, so the order does not matter. The iterator needs System.Collections.Generic.

Compatibility looks safe. Several models derive from ViewModelBase, and at least one overrides Dispose and calls base.Dispose(), so that one picks up the wider scan with no change of its own. The signatures of GetPropertyValue and Dispose stay as they are. What callers can notice is intended: private base members now resolve by name, and disposing releases handlers that used to survive. If some view counts on its handler outliving a disposed derived model, that still has to be checked, though it would run against what Dispose is for.

A test needs a two-level model. It should look up a private base field by name on the derived type and get the same instance the base class holds, and bind through an inherited auto-property, dispose, change the value and see no handler run. It should also pin precedence: when the derived class declares a member with the same name as a private one in its base, the derived one is returned. A name declared nowhere should still give null.

@@ -2,11 +2,14 @@
  * Lets callers attach and detach change handlers on a model's BindableProperty members, found by
  * name through reflection. GetPropertyValue does the lookup for both Bind and UnBind: it tries a
  * field first, then a property without index parameters, and it searches public and non-public
- * instance members of the runtime subclass. Dispose takes the other route. It scans every instance
- * field and clears the public OnValueChanged field on each BindableProperty, so every handler is
- * dropped at once instead of one by one.
+ * instance members of the runtime subclass. When that finds nothing, it searches the members that
+ * each base class declares for itself, private ones included, from the nearest base class upwards.
+ * Dispose takes the other route. It scans every instance field of the runtime type and of all its
+ * base classes and clears the public OnValueChanged field on each BindableProperty, so every
+ * handler is dropped at once instead of one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -18,6 +21,12 @@
     public class ViewModelBase : IViewModel, IDisposable
     {
         private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Only the members that the queried class declares itself. MemberFlags alone leaves out the
+        /// private members of base classes, so those are reached by asking each class in turn.
+        /// </summary>
+        private const BindingFlags DeclaredFlags = MemberFlags | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// 绑定属性值改变事件
@@ -56,8 +65,9 @@
         {
             object value = null;
             Type type = GetType();
-            // Name matching is case-sensitive because no IgnoreCase flag is given. A private field
-            // declared in a base class of the runtime type is not returned by this lookup.
+            // Name matching is case-sensitive because no IgnoreCase flag is given. A private member
+            // declared in a base class of the runtime type is not returned by these two queries, so
+            // it is searched for last and never takes the place of a member found here.
             FieldInfo fieldInfo = type.GetField(name, MemberFlags);
             if (fieldInfo != null)
             {
@@ -70,6 +80,10 @@
                 if (propertyInfo != null && propertyInfo.GetIndexParameters().Length == 0)
                 {
                     value = propertyInfo.GetValue(this, null);
+                }
+                else
+                {
+                    value = GetPrivateBaseValue(name);
                 }
             }
 
@@ -85,12 +99,15 @@
         }
 
         /// <summary>
-        /// Drops every handler bound to the BindableProperty fields of this model.
+        /// Drops every handler bound to the BindableProperty fields of this model, including the
+        /// fields that a base class keeps private.
         /// </summary>
         public virtual void Dispose()
         {
-            // Only fields are scanned here; properties are not visited on their own.
-            foreach (FieldInfo fieldInfo in GetType().GetFields(MemberFlags))
+            // Only fields are scanned here; properties are not visited on their own. An auto-property
+            // is still covered through its backing field, whichever class declares it. A property
+            // that forwards to another object is left alone, since that object owns the handlers.
+            foreach (FieldInfo fieldInfo in GetAllFields())
             {
                 object value = fieldInfo.GetValue(this);
                 if (value == null || !IsBindableProperty(value.GetType()))
@@ -103,6 +120,45 @@
                 if (handlerField != null)
                 {
                     handlerField.SetValue(value, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the member of this name that a base class declares for itself. The nearest base
+        /// class wins, and within one class a field comes before a property. Returns null when no
+        /// base class has such a member.
+        /// </summary>
+        private object GetPrivateBaseValue(string name)
+        {
+            for (Type t = GetType().BaseType; t != null; t = t.BaseType)
+            {
+                FieldInfo fieldInfo = t.GetField(name, DeclaredFlags);
+                if (fieldInfo != null)
+                {
+                    return fieldInfo.GetValue(this);
+                }
+                PropertyInfo propertyInfo = t.GetProperty(name, DeclaredFlags);
+                // Indexers and write-only properties cannot be read here, so the search goes on.
+                if (propertyInfo != null && propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0)
+                {
+                    return propertyInfo.GetValue(this, null);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every instance field of this model once, from the runtime type up through all of
+        /// its base classes.
+        /// </summary>
+        private IEnumerable<FieldInfo> GetAllFields()
+        {
+            for (Type t = GetType(); t != null; t = t.BaseType)
+            {
+                foreach (FieldInfo fieldInfo in t.GetFields(DeclaredFlags))
+                {
+                    yield return fieldInfo;
                 }
             }
         }
